The travel loading window fades its clouds and picture in, but it never visibly fades out. When all units have loaded it starts the reverse animation and disappears in the same moment, so the player sees a hard cut into the territory. The window should stay until the fade-out has played and only then release its picture and go away. Whoever opens it should also be able to choose the length of both fades, in seconds, through an optional float entry "fadeDuration" in the content parameters. Without that entry fades last half a second, and zero means immediate removal.

FlyAway clearly means to animate. It sets delay and duration on both cloud tweens and on tweenSprite and calls PlayReverse on each. Directly afterwards, in the same call, it clears mainSprite.sprite2D, unloads loadedSprite and calls Destroy on the window's own game object. Destroy takes effect at the end of the current frame, so the tweens get no later frame in which to change the alpha. The fade-out is set up but can never be seen.

A default case shows the difference. Suppose the all-units event fires at second 10.0 while everything is fully opaque. Under the present lines the title is hidden, the tweens are told to run backwards for 0.5 seconds, and the window is gone by the end of that frame. Under the new lines the title is hidden at 10.0, the reverse tweens begin two frames later, and the window is removed about half a second after that, once the clouds and the picture are transparent.

The teardown therefore has to move behind a wait. FlyAway is a plain void handler for an event, and I want to keep that signature, so it starts a coroutine, FadeOut, which plays the tweens, waits and then calls RemoveWindow. The picture must be cleared and unloaded in RemoveWindow and not earlier, otherwise the clouds would fade while the picture vanishes at once. Unscribe stays the first thing FlyAway does, which matters more now: the window lives on after the event, and a second event during the fade must not start a second teardown.

The simplest alternative is Destroy(gameObject, 0.5f). It delays only the destruction, though, and the picture would still need its own timing. It also keeps a transparent window alive for the full time when the fade has less far to go. Hanging the teardown on a tween's finished callback is another option, but there are three tweens, and if one of them never reported completion the window would stay forever. A coroutine suits the class, which already runs its fade-in that way.

The wait ends on whichever comes first: all three tweens have switched themselves off, or fadeDuration seconds have passed. NGUI disables a tween that plays once when it reaches its end, so IsFading can look at enabled. The time limit covers tweens configured in the prefab to loop, or ones that follow a paused time scale. I measure it with Time.realtimeSinceStartup so that a time scale of zero cannot hold the window on screen.

The early exit matters when loading is quick. If the event arrives halfway through a half-second fade-in, the reverse starts from roughly half alpha and needs only about a quarter of a second. Waiting for the full duration would keep an invisible window around, and it probably still catches clicks while it exists. Checking the tweens avoids that without any knowledge of the alpha values.

FlyHere waits for three frame ends before it activates anything. If the event fires inside that gap there is nothing worth fading, and a slow exit would allow FlyHere to wake up and start the fade-in while the window is leaving. The fadeStarted flag is set just after those waits, and FlyAway removes the window directly while it is still false. That is the same immediate removal as today, so very fast loads do not gain a late flash of clouds.

StartCoroutine also fails on an inactive object, so FlyAway checks activeInHierarchy and removes the window at once if it is not active. The check comes after the title's parent is hidden on purpose. I do not know how the prefab is nested, and if that parent turned out to be the window itself, hiding it would deactivate everything, and the coroutine could not run. In that layout the window still goes away as it does now.

FadeOut lets two frames pass before it reverses the tweens. The frame in which the last unit loads is probably a long one, and a tween that advances by that frame's delta could jump most of the way to transparent. FlyHere already lets frames pass before its own animation, so this mirrors it. The cost is two frames of an unchanged picture, which is hardly noticeable next to half a second of fade.

The length itself is a literal 0.5f in four places, two for fading in and two for fading out. Once the exit wait depends on it as well, a single field is the safer home, and an opener's choice fits naturally there. OpenWindow already reads the optional goToFriend key from contentParams, so I read fadeDuration the same way, with ContainsKey and a cast, before Initialization is called. With 1.5f the present lines ignore the entry and fade in over 0.5 seconds, while the new lines use 1.5 in both directions. Negative values are clamped to zero, and zero skips the fade-out and removes the window directly.

Existing callers keep compiling. WindowsFriends casts its window to TravelLoadWindow, and WindowManager holds the window's name as a string; neither needs to change. What they can notice is that the object now lives about half a second beyond the all-units event. Any code that takes its absence right after that event for granted still has to be checked. If another travel window opened during that short time, the older one would unload a picture that both probably share, but that needs a new journey to begin within the fade, and I accept it.

A play-mode test should pin down the order of events. With the defaults, after the fade-in has finished, firing the event must leave the window alive with its picture still assigned on the next frame, and the window must be gone within roughly a second. With fadeDuration at zero, or with the event fired before the fade-in begins, the window must be gone by the next frame. A last case sets the time scale to zero and checks that the window still disappears.

@@ -3,7 +3,9 @@
  * it down once all units have loaded. OpenWindow hooks UnparentWindow to the territory-load event
  * and calls Initialization. Initialization sets the title, subscribes FlyAway to the
  * all-units-loaded event and starts the fade-in. UnparentWindow lets the window survive the scene
- * change, so FlyAway can later reverse the tweens, unload the picture and destroy the window.
+ * change, so FlyAway can later hide the title and start FadeOut. FadeOut reverses the tweens, waits
+ * for them and calls RemoveWindow, which unloads the picture and destroys the window.
+ * The optional content parameter "fadeDuration" (float, seconds) sets the length of both fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public GameObject sprite;
 	public TweenAlpha[] tweenClouds = new TweenAlpha[2];
 	public TweenAlpha tweenSprite;
+	// Length in seconds of the fade-in and of the fade-out; zero removes the window without a fade.
+	private float fadeDuration = 0.5f;
+	// True once FlyHere has shown the clouds and the picture.
+	private bool fadeStarted = false;
 	
 	public void Initialization(string islandSid,bool goToFriend=false)
 	{
@@ -48,16 +54,17 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		fadeStarted = true;
 		foreach (var tween in tweenClouds)
 		{
-			tween.duration = 0.5f;
+			tween.duration = fadeDuration;
 			tween.delay = 0.1f;
 		    NGUITools.SetActive(tween.gameObject, true);
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		}
 		
-		tweenSprite.duration = 0.5f;
+		tweenSprite.duration = fadeDuration;
 		tweenSprite.delay = 0.1f;
 		NGUITools.SetActive(sprite, true);
 		tweenSprite.ResetToBeginning();
@@ -88,17 +95,55 @@
 		// Unsubscribing first makes FlyAway run once for each Initialization.
 		Unscribe();
 		NGUITools.SetActive(titleLabel.transform.parent.gameObject, false);
+		// Before FlyHere has shown anything there is nothing to fade, and an inactive object
+		// cannot run a coroutine. In both cases the window goes away at once.
+		if (!fadeStarted || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+			RemoveWindow();
+			return;
+			}
+		StartCoroutine(FadeOut());
+		}
+	
+	IEnumerator FadeOut()
+		{
+		// The frame that ends the loading can be long. Let it pass, so that its delta time
+		// does not swallow the fade.
+		yield return null;
+		yield return null;
 		foreach (var tween in tweenClouds)
 			{
 			tween.delay = 0;
-			tween.duration = 0.5f;
+			tween.duration = fadeDuration;
 			tween.PlayReverse();
 			}
 		
 		tweenSprite.delay = 0;
-		tweenSprite.duration = 0.5f;
+		tweenSprite.duration = fadeDuration;
 		tweenSprite.PlayReverse();
 		
+		// Real time, so that a paused time scale cannot keep the window on screen.
+		float fadeEnd = Time.realtimeSinceStartup + fadeDuration;
+		while (IsFading() && Time.realtimeSinceStartup < fadeEnd)
+			{
+			yield return null;
+			}
+		RemoveWindow();
+		}
+	
+	// A tween that plays once disables itself when it reaches its end.
+	bool IsFading()
+		{
+		foreach (var tween in tweenClouds)
+			{
+			if (tween.enabled)
+				return true;
+			}
+		return tweenSprite.enabled;
+		}
+	
+	void RemoveWindow()
+		{
 		mainSprite.sprite2D = null;
 		Resources.UnloadAsset(loadedSprite);
 		Destroy(gameObject);
@@ -108,6 +153,10 @@
 	{
 		base.OpenWindow(id,contentParams);
 		TravelManager.OnTerritoryLoad += UnparentWindow;
+		if (contentParams.ContainsKey("fadeDuration"))
+			{
+			fadeDuration = Mathf.Max(0f, (float)contentParams["fadeDuration"]);
+			}
 		if (contentParams.ContainsKey("goToFriend"))
 			{
 			var goToFriend = (bool)contentParams["goToFriend"];
